The talent panel with five chests writes out its finished and unfinished states as two almost identical blocks. The number of chests is repeated as a bare 5 in several loops, and each chest button passes its own number, which then has to be shifted by two to find its chest. A change to one state or to the chest count is therefore easy to make in one place and miss in another. Please simplify this so that each rule is stated once. What the player sees, which package each button requests and the button method names must stay exactly as they are.

The finished check in Init is one condition, but it selects between two blocks that do nearly the same work. Both set objFinish, activate objUnfinish, write the alpha of its UIWidget, fill lblCount and loop over five chests. What really differs is a boolean, an alpha value and the text. Anyone who adds a widget to this panel has to remember both blocks, and nothing in the code would flag a block that was forgotten.

One detail is easy to misread in the present form. objUnfinish is set active in both branches, even when the talent is finished, and only its alpha goes to 0. With the branches far apart, that looks like a slip, and a well-meaning reader could turn it into SetActive(false). I don't know for certain why it stays active; something probably depends on it, perhaps the layout or a child object. I keep it, and I want the single remaining call to carry a comment saying it is deliberate.

So I compute the condition once into a local, finished, and feed it to every call. objFinish and the chests' objFinish take it directly, and the alpha becomes 0 or 1 from it. The condition keeps its null test first, so a talent the character does not have still counts as unfinished and its template is never touched.

The count text needs more care, because it has three sources today: "0" when finished, "0" when the talent is missing, and the real count otherwise. The nested null test in the unfinished branch exists only for the second case. One conditional expression covers all three: if finished or tal is null, the text is "0", and otherwise it is tal.count.ToString(). The null test comes before the dereference, so a missing talent is still safe there.

Two examples confirm it. With a count of 3 and a max_count of 10, the present code takes the else branch: objFinish is off, the alpha is 1, the label reads "3" and the chests' finish marks are off. In the new form finished is false, which gives the same four results. With a count of 10 and a max_count of 10, the present code turns objFinish on, sets the alpha to 0, writes "0" and turns all five marks on. In the new form finished is true, because the comparison is still greater-or-equal, and the results match again.

I considered pulling this into a helper that takes the boolean, but Init would be its only user. A helper holding the chest loop would also tend to move the label text to before or after all the other calls. Written inline, the calls keep their present sequence: panel objects, alpha, label, then chests. That is shorter, and there is no ordering question to argue about.

The literal 5 appears in both finish loops and again in BonusGet. I give it one name, CHEST_COUNT, next to the chest_ctrls field. Looping to chest_ctrls.Length is tempting, but it is a different rule. That array is public and probably filled in the Unity inspector, so a scene with a sixth entry would start having that entry marked, and one with only four would stop failing loudly. A constant keeps the rule as it is today: exactly five. Being a const, it also adds nothing to what Unity serializes for the component.

The button offset is the other awkward spot. Bonus2 calls OpenBonus(2), and OpenBonus then reads chest_ctrls[idx-2]. The parameter is called idx but is not an index, and it takes a comment to explain the subtraction. Naming the 2 as a constant would only decorate the detour. I would rather have each button method pass the real chest index, so that OpenBonus uses idx as it stands. Bonus4, for example, passes 4 today and reaches chest 2 after the subtraction; it will pass 2 and reach chest 2 directly.

This changes what OpenBonus's argument means, so all five button methods have to move together. If Bonus6 kept passing 6, it would look up entry 6 instead of 4, which on a five-entry array throws. OpenBonus has no access modifier and is therefore private, which keeps the shift inside this class. Bonus2 to Bonus6 are public and are probably wired to buttons by name in a prefab, so their names and empty parameter lists stay. The mapping remains written down in the comment on OpenBonus.

BonusGet has a milder form of the same trouble. It repeats chest_ctrls[i] in almost every statement and wraps the interesting part between an if and a distant else that holds a single call. I take the chest into a local and handle the non-matching case first: hide its objOpen and continue. What follows is then plainly the reward display for the one chest whose package id matches the reply.

I also looked at calling SetActive once with the comparison result and filling in the reward afterwards. That is shorter still, but it would activate the open object before the Treasure is constructed, whereas today the Treasure comes first. The difference would hardly ever matter, but if constructing it ever threw, the chest would be left open with stale contents. The early continue keeps the present order: build the Treasure, activate the object, set the texture, set the label. The byte cast and the "x" prefix carry over untouched, and the tween reset and BaseUI.EnableCover still run after the loop.

For a reply whose id belongs to the third chest with a reward count of 5, the present loop hides objOpen on chests 0, 1, 3 and 4 and shows "x5" on chest 2. The new loop does the same: four passes end at the continue and one goes on to the reward lines. A reply that matches no chest hides all five in both forms.

A test, or a manual pass in the editor, should pin down Init for a missing talent, one below its max_count and one exactly at it, checking the label, the alpha and all five finish marks, and that objUnfinish is active each time. It should also press each of the five buttons and check the requested package id, with Bonus2 and Bonus6 as the most telling cases because they sit at the ends of the range. Finally, two replies in a row for different chests should leave only the second one open, which exercises both paths through the loop in BonusGet.

@@ -20,6 +20,9 @@
     public UILabel lblMax;
 
     public Talent2Chest_ctrl[] chest_ctrls;
+
+    // The finished state and the reward display cover exactly this many chests.
+    const int CHEST_COUNT = 5;
     #endregion
 
     #region ctrl function
@@ -36,32 +39,17 @@
         _talent _tal = data.m_talents[0];
         Talent tal = Global.character_.GetTalent(_tal.id);
 
-        if (tal != null && tal.count >= tal.template.max_count)
-        {
-            objFinish.SetActive(true);
-            objUnfinish.SetActive(true);
-            objUnfinish.GetComponent<UIWidget>().alpha = 0;
-            lblCount.text = "0";
-            // The finished state is applied to exactly five chests.
-            for (int i = 0; i < 5; ++i)
-                chest_ctrls[i].objFinish.SetActive(true);
-        }
-        else
-        {
-            objFinish.SetActive(false);
-            objUnfinish.SetActive(true);
-            objUnfinish.GetComponent<UIWidget>().alpha = 1;
-            if (tal == null)
-            {
-                lblCount.text = "0";
-            }
-            else
-            {
-                lblCount.text = tal.count.ToString();
-            }
-            for (int i = 0; i < 5; ++i)
-                chest_ctrls[i].objFinish.SetActive(false);
-        }
+        // A talent the character does not have counts as unfinished.
+        bool finished = tal != null && tal.count >= tal.template.max_count;
+
+        objFinish.SetActive(finished);
+        // The unfinished object stays active in both states; only its alpha changes.
+        objUnfinish.SetActive(true);
+        objUnfinish.GetComponent<UIWidget>().alpha = finished ? 0 : 1;
+        // A finished talent shows "0", the same as a missing one.
+        lblCount.text = (finished || tal == null) ? "0" : tal.count.ToString();
+        for (int i = 0; i < CHEST_COUNT; ++i)
+            chest_ctrls[i].objFinish.SetActive(finished);
     }
 
     void Update()
@@ -73,30 +61,30 @@
     #region function
     void OpenBonus(int idx)
     {
-        // The button number is offset by 2, so Bonus2 uses chest 0 and Bonus6 uses chest 4.
-        ui.cs_talent_use_0x110(chest_ctrls[idx-2].data.id, BonusGet);
+        // idx is the chest's index in chest_ctrls: Bonus2 passes 0 and Bonus6 passes 4.
+        ui.cs_talent_use_0x110(chest_ctrls[idx].data.id, BonusGet);
     }
 
     void BonusGet(object arg)
     {
         game.net.data.StoC.SCTalentUse_0x110 data1 = arg as  game.net.data.StoC.SCTalentUse_0x110;
-        for( int i=0; i<5; ++i )
+        for (int i = 0; i < CHEST_COUNT; ++i)
         {
+            Talent2Chest_ctrl chest = chest_ctrls[i];
             // Chests whose package id differs have their open object hidden, so only the chest
             // from the latest reply shows a reward.
-            if (chest_ctrls[i].data.id == data1.id)
+            if (chest.data.id != data1.id)
             {
-                // The reward's type is narrowed to a byte, and its count is shown as "x" plus
-                // m_count, for example "x5".
-                Database.Treasure t = new Database.Treasure((byte)data1.bonus.type, data1.bonus.param0, data1.bonus.param1);
-                chest_ctrls[i].objOpen.SetActive(true);
-                chest_ctrls[i].texBonus.mainTexture = (Texture)ui.LoadTexture(t.card_icon);
-                chest_ctrls[i].lblCount.text = "x"+t.m_count.ToString();
+                chest.objOpen.SetActive(false);
+                continue;
             }
-            else
-            {
-                chest_ctrls[i].objOpen.SetActive(false);
-            }
+
+            // The reward's type is narrowed to a byte, and its count is shown as "x" plus
+            // m_count, for example "x5".
+            Database.Treasure t = new Database.Treasure((byte)data1.bonus.type, data1.bonus.param0, data1.bonus.param1);
+            chest.objOpen.SetActive(true);
+            chest.texBonus.mainTexture = (Texture)ui.LoadTexture(t.card_icon);
+            chest.lblCount.text = "x"+t.m_count.ToString();
         }
         // After the chests are updated, the tween restarts and the screen cover is enabled.
         trpPlay.ResetAndPlayForward();
@@ -105,27 +93,27 @@
 
     public void Bonus2()
     {
-        OpenBonus(2);
+        OpenBonus(0);
     }
 
     public void Bonus3()
     {
-        OpenBonus(3);
+        OpenBonus(1);
     }
 
     public void Bonus4()
     {
-        OpenBonus(4);
+        OpenBonus(2);
     }
 
     public void Bonus5()
     {
-        OpenBonus(5);
+        OpenBonus(3);
     }
 
     public void Bonus6()
     {
-        OpenBonus(6);
+        OpenBonus(4);
     }
     #endregion
 }
